The email sign-in adapter reads the signed-in account back from shared static members that live as long as the process. Nothing empties them between calls. As a result, an OK from the dialog that leaves them unfilled returns an earlier user's id and token as if this sign-in had produced them. An OK with no user id or token still counts as success. Each call should start from a clean slate. Success should be reported only when the dialog has supplied both a user id and a token. Every failed outcome should return false with nothing left behind.

Today the method writes the app key, app id, background colour and language into static settings and shows `EmailFormLogIn` modally. When `ShowDialog()` returns `DialogResult.OK`, it copies `Struct.accountNumber`, `Public.userId`, `Public.head_pic`, `Public.token`, `Public.userName` and `Public.email` into the out parameters and returns true. The only thing it tests is the dialog result. It never looks at what those members actually contain, and it never resets them.

The cause of the problem is that the results travel through static members rather than through the dialog instance. They outlive the dialog, which the `using` block disposes, and they outlive the call. Suppose a user signs in, closes the window, and later signs in again in the same process. Before the second dialog appears, the members still hold the first account. If the dialog then closes with OK along some path that does not write every member, the method reports success and hands back whatever was left over. A partial write gives a mix of the new account and the old one.

There is a second, related gap. Even on the first call, an OK with an empty `Public.userId` or `Public.token` is reported as a successful sign-in. The caller then gets true together with an id or token it cannot use. The parameter docs describe `appToken` as the token cache and `userId` as the user ID. Without both of those, a "successful" sign-in is of no use to the caller.

To be concrete, take a first call where the dialog leaves `Public.userId` as "1001" and `Public.token` as "abc". Then take a second call whose dialog closes with OK without writing those members. Under the present lines, the second call returns true with userId "1001" and appToken "abc". Under the new lines, the members are emptied before the second dialog opens. The OK arrives with an empty user id, so the success test fails, and the call returns false with every out parameter empty. An ordinary successful second sign-in that writes "1002" and "xyz" returns true with those values exactly as before.

The fix has two parts, and both belong inside this method because it owns the round trip through the statics. First, the result members are emptied at the start of the `try` block, just before the settings are written. Any value read after the dialog closes must then have been written during this call. Second, the OK branch additionally requires that a signed-in account is present, meaning a non-empty `Public.userId` and a non-empty `Public.token`. I put both checks in small private helpers next to the public method. The same clearing is needed in three places, and a named success test reads better in the `if` condition than an inline chain of `string.IsNullOrEmpty` calls.

I considered using the dialog's own state, for instance properties on the form instance, instead of clearing statics. The dialog is defined elsewhere, though, and this method already relies on the statics as the contract. Changing that contract is a larger job than this one. Clearing and validating the members the method already reads keeps the dialog untouched.

I also considered treating an empty `Struct.accountNumber` as a failure. The user id and token are what a caller needs to act on the account. The account number is probably derived from them or is secondary, and requiring it risks turning real sign-ins into failures if the dialog fills it in only in some flows. So the check stays at user id and token, and the other fields are returned as they are, possibly empty.

On the failure paths the members are cleared again. A cancelled dialog, or one that wrote only part of an account before closing, should not leave half an account in shared state. Otherwise the next call would start from it, and so would any other code in the process that happens to read `Public`. The `else` branch therefore clears before returning false.

The `catch` block needs more care. The out parameters are assigned one after another inside the success branch. If reading one of the members threw halfway, some out parameters would already hold account data when the catch returns false. The comment at the top says every out parameter starts empty, but that does not cover this case. So the catch resets all seven out parameters to `string.Empty` before returning. It also tries to clear the statics. That clearing sits in its own nested try with an empty catch, because an exception escaping from the catch block would break the method's promise that exceptions are reported as a false result and never rethrown.

All the members being cleared are assigned directly to `out string` parameters today, so they are strings. `Struct` members are already assigned by this method, which shows that `Struct` exposes settable statics. For `Public` I am assuming the same: the members are probably public static fields or properties with setters, and this still has to be confirmed when compiling.

One assumption deserves a check. The dialog probably does not read `Public.token` or `Public.userId` when it opens, for example to offer an automatic sign-in from a cached token. If it did, clearing them first would disable that behaviour. The members are named as results, and this method only ever reads them after the dialog closes, so it is probably safe. Still, the dialog's start-up code should be looked at before this goes in.

The language mapping, the settings written before the dialog, the `CenterParent` start position and the empty `accountType` on success all stay exactly as they are. The signature and parameter order are unchanged, so every existing caller compiles and gets the same values on an ordinary successful or cancelled sign-in. The only difference a caller can observe is this: an OK without a user id or token now returns false with empty outputs, and stale values from a previous call can no longer surface. The header comment and the `returns` doc are updated to describe that, and the catch comment now mentions the reset.

Tests should pin down several cases. A normal OK with id and token returns true and those values. An OK with an empty token returns false and seven empty outputs. A cancel returns false and leaves `Public.userId` and `Public.token` empty afterwards. Two calls in a row, where the second dialog's OK writes nothing, do not return the first call's account. If the dialog can be made to throw while results are being read, the outputs are all empty. Driving a modal form in a test is awkward, so some of this will likely need a manual check or a test double for the form.

@@ -3,8 +3,10 @@
  * language name, given either as a code or as a Chinese display name, is first mapped to a code;
  * any result other than English or Simplified Chinese falls back to English. The app key, app id,
  * background colour and language are then written into shared static settings before the dialog is
- * created. When the dialog closes with OK, the account details are read back from the static
- * Struct and Public members.
+ * created. The Struct and Public members that carry the account details are cleared before the
+ * dialog is shown, so a result can only come from this call. When the dialog closes with OK and a
+ * user id and token have been filled in, the account details are read back from those members;
+ * any other outcome returns false with every out parameter empty and the members cleared again.
  */
 using SignInEmail.Forms;
 using SignInHelper;
@@ -35,7 +37,9 @@
         /// <param name="email">邮箱</param>
         /// <param name="appToken">TOKEN缓存</param>
         /// <param name="userName">用户名</param>
-        /// <returns> 登陆成功返回true </returns>
+        /// <returns>
+        ///     登陆成功且取得用户ID和TOKEN时返回true; 取消、信息不完整或出错时返回false, 所有输出参数为空
+        /// </returns>
         public static
             bool
             SignInWithEmail(
@@ -101,6 +105,11 @@
 
             try
             {
+                // The result members are static and outlive each call, so they are emptied first;
+                // otherwise an OK from the dialog that fills nothing in would hand back the account
+                // of an earlier sign-in.
+                ClearSignInResults();
+
                 // These are written before the dialog is created, so any code in it that reads
                 // these static values sees this call's values.
                 Struct.appKey = appKey;
@@ -113,7 +122,9 @@
                 using (EmailFormLogIn view = new EmailFormLogIn())
                 {
                     view.StartPosition = FormStartPosition.CenterParent;
-                    if (view.ShowDialog() == DialogResult.OK)
+                    // OK alone is not enough: the dialog must also have filled in a user id and a
+                    // token, or the caller would be told it succeeded with no account to use.
+                    if (view.ShowDialog() == DialogResult.OK && HasSignedInAccount())
                     {
                         accountNumber = Struct.accountNumber;
                         userId = Public.userId;
@@ -127,6 +138,9 @@
                     }
                     else
                     {
+                        // A cancelled or incomplete sign-in leaves nothing behind for the next call
+                        // or for other code that reads these members.
+                        ClearSignInResults();
                         return false;
                     }
                 }
@@ -134,9 +148,47 @@
             catch (Exception)
             {
                 // Any exception, from setting up, showing the dialog or reading the results, is
-                // reported as a failed sign-in and is not rethrown.
+                // reported as a failed sign-in and is not rethrown. The out parameters may already
+                // hold part of an account if reading the results failed half way, so they are
+                // emptied again to keep a false result free of account details.
+                accountNumber = string.Empty; userId = string.Empty; iconUrl = string.Empty; accountType = string.Empty; email = string.Empty; appToken = string.Empty; userName = string.Empty;
+                try
+                {
+                    ClearSignInResults();
+                }
+                catch (Exception)
+                {
+                    // Clearing is best effort here; the sign-in is already reported as failed.
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        ///     清空登陆结果
+        /// </summary>
+        private static
+            void
+            ClearSignInResults()
+        {
+            Struct.accountNumber = string.Empty;
+            Public.userId = string.Empty;
+            Public.head_pic = string.Empty;
+            Public.token = string.Empty;
+            Public.userName = string.Empty;
+            Public.email = string.Empty;
+        }
+
+        /// <summary>
+        ///     登陆结果是否包含用户ID和TOKEN
+        /// </summary>
+        /// <returns> 两者都不为空时返回true </returns>
+        private static
+            bool
+            HasSignedInAccount()
+        {
+            return !string.IsNullOrEmpty(Public.userId)
+                && !string.IsNullOrEmpty(Public.token);
         }
         #endregion
     }
